A serialized product can only be read back if its payload holds every single key the class reads today. A payload stored before a property such as UzFiscalCode or CookingTimePeak existed fails with SerializationException, and the whole product is lost over one secondary value. Such payloads should load, with each missing value left as it is on a newly created product. A payload without the id, name, price, type or active flag must still be refused, because a guessed value there would mislead. What is written, and how complete payloads are read, must stay the same.

The deserializing constructor pulls every property out of SerializationInfo with GetValue, and GetValue throws SerializationException when the name is not among the stored entries. There are 37 keys counting Id, and each of them is mandatory, from the price down to the font colour. The comment at the top of the constructor body says as much: a payload that lacks any one of these keys cannot be read back.

That makes each new property a breaking change for data that already exists. The comment next to PackageContainers tells the maintainer to pair a new read with a new AddValue, which keeps writer and reader in step within one build, but does nothing for a payload written before the property was introduced. Whether such payloads are kept for long, or cross between builds, still has to be checked for this program; the class is serializable by hand, so it is probably meant to outlive a single call.

Take a payload that holds everything except UzFiscalCode, with Name "Latte" and Price 120.50. Under the present lines the name, the price and some thirty other values are read correctly, then the read of UzFiscalCode throws and nothing is returned. Under the new lines the same payload gives a product with Name "Latte", Price 120.50 and UzFiscalCode null, which is exactly what a product made through the public constructor holds before anyone sets that code.

The public constructor already supplies the right meaning for a missing value. Its documentation states that every property other than the id keeps its default of null, false or zero, and that the list properties stay null until assigned. Using the same defaults for an absent key means that a product read from an older payload is in a state the class already permits, and I do not have to invent a second set of fallbacks.

I do not want to extend that leniency to everything, though. If Price is absent, a default of zero is a valid looking price and the product becomes free. If Type is absent, the zero member of the enum is a claim about what the product is. If IsActive is absent, false quietly makes the product inactive. A product without a Name is hardly usable, and without an Id it has no identity at all. For these five the present exception is the better answer, so they keep their direct GetValue calls.

For the remaining 32 keys I need to know whether an entry exists before asking for it. SerializationInfo has no public lookup that reports absence without throwing, but it can be enumerated, and each SerializationEntry carries its name. One pass collects the names into a HashSet, and each optional read consults that set. The default string comparison of the set is ordinal and case sensitive, which matches how GetValue looks names up.

Catching SerializationException around each read would be shorter to describe, but it is worse in two ways. An old payload could raise one exception per missing property for every product, which is slow when a whole menu is loaded. It would also swallow a SerializationException that has another cause, such as one raised while a value is converted, and turn damaged data into a silent default.

Another route is to loop over the entries and assign from entry.Value in a switch on the name. I reject it because GetValue does more than fetch: when the stored value is not assignable to the requested type, it asks the formatter's converter for that type. Reading entry.Value directly would drop that step. The optional read therefore still ends in GetValue with typeof(T) and a cast to T, so a key that is present is handled as it is now, conversions included.

Nullable values deserve a closer look. An ExpirationTime without a value is stored as null under its key; the key is in the set, GetValue returns null, and the cast to TimeSpan? gives an empty nullable, as today. If the key is absent, default(T) with T as TimeSpan? is also an empty nullable. The two cases end in the same property value, which is fine because the property has no way to tell them apart anyway. A stored span of two hours still unboxes to two hours.

A key that is present with a wrong value is a different matter from one that is absent. If MenuIndex holds something that cannot become an int, the read still fails just as it does now, since only absence leads to the default. I want that line kept sharp: tolerance for older payloads should not become tolerance for corrupt ones.

Order is free, because lookup is by name. That lets me put Name, Price, Type and IsActive first, directly under the comment that explains why they are strict, and collect the stored names only after they have been read. A payload that lacks one of them is refused before any other work is done. The optional reads then follow in the order they have today.

The writer keeps every key, including those whose value is null, so the stored form does not change and a build with the strict constructor can still read what this one writes. Only the comment beside the last AddValue needs more to say: a property introduced later should be read as optional, otherwise the same problem comes back with the next one. The file header and the documentation of both constructors also have to state the rule, because the present wording about missing keys is no longer true.

The visible consequence for callers is that a payload with a missing secondary key now yields a product where it used to yield an exception. Code that uses BarcodeContainers, ProductTags or PackageContainers may then meet null from a deserialized product. That is already possible, since a null list is written and read back as null, but it is worth checking that consumers cope. I prefer null over an empty list here so that a missing key and an unset property look the same.

A test can fill a SerializationInfo through GetObjectData, copy its entries into a second one while skipping a chosen name, and invoke the private constructor through reflection. It should pin down that skipping each optional key in turn gives the default for that property and leaves the others intact, that skipping Id, Name, Price, Type or IsActive still throws SerializationException, that a payload holding only those five loads, and that a complete payload comes back with all its values, including empty nullables and null lists.

@@ -4,7 +4,9 @@
  * by hand. GetObjectData writes the id first and then every property under a key equal to its
  * name. The private constructor reads the id for the base constructor call before reading the
  * rest. Each key written must be read back with the same name and a compatible type; lookup is by
- * name, so the order of the calls need not match.
+ * name, so the order of the calls need not match. The id, name, price, type and active flag must
+ * be present in a payload; any other key may be missing, as in a payload written before the
+ * property existed, and its property then keeps the default that a new product has.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Passes the id to the Entity base; every other property keeps its default (null, false or
         /// zero) until set, and the three list properties stay null until code in the assembly
-        /// assigns them.
+        /// assigns them. Deserialization falls back to the same defaults for optional keys that a
+        /// payload does not hold.
         /// </summary>
         public Product(Guid id) : base(id)
         {
@@ -152,62 +155,68 @@
 
         #region ISerializable
         /// <summary>
-        /// Для десериализации.
+        /// Для десериализации. Ключи Id, Name, Price, Type и IsActive обязательны, остальные
+        /// могут отсутствовать в данных, записанных до появления соответствующего свойства.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         private Product(SerializationInfo info, StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
-            // The base already holds the id read in the initializer. Each GetValue throws
-            // SerializationException if its key is absent, so a payload that lacks any one of
-            // these keys cannot be read back.
+            // The base already holds the id read in the initializer. The id and the four values
+            // below have no harmless default: without them a product would come back nameless,
+            // free, of a wrong type or inactive. GetValue throws SerializationException if one of
+            // these keys is absent.
             Name = (string)info.GetValue("Name", typeof(string));
-            FullName = (string)info.GetValue("FullName", typeof(string));
-            Description = (string)info.GetValue("Description", typeof(string));
-            ForeignName = (string)info.GetValue("ForeignName", typeof(string));
-            DescriptionForeign = (string)info.GetValue("DescriptionForeign", typeof(string));
-            KitchenName = (string)info.GetValue("KitchenName", typeof(string));
-            FoodValue = (FoodValue)info.GetValue("FoodValue", typeof(FoodValue));
             Price = (decimal)info.GetValue("Price", typeof(decimal));
-            CanSetOpenPrice = (bool)info.GetValue("CanSetOpenPrice", typeof(bool));
-            DefaultCourse = (OrderItemCourse)info.GetValue("DefaultCourse", typeof(OrderItemCourse));
             Type = (ProductType)info.GetValue("Type", typeof(ProductType));
+            IsActive = (bool)info.GetValue("IsActive", typeof(bool));
+
+            // Every other key may be absent from a payload written before its property existed.
+            // The property then gets the same default as in the public constructor.
+            HashSet<string> storedKeys = CollectKeys(info);
+            FullName = ReadOptional<string>(info, storedKeys, "FullName");
+            Description = ReadOptional<string>(info, storedKeys, "Description");
+            ForeignName = ReadOptional<string>(info, storedKeys, "ForeignName");
+            DescriptionForeign = ReadOptional<string>(info, storedKeys, "DescriptionForeign");
+            KitchenName = ReadOptional<string>(info, storedKeys, "KitchenName");
+            FoodValue = ReadOptional<FoodValue>(info, storedKeys, "FoodValue");
+            CanSetOpenPrice = ReadOptional<bool>(info, storedKeys, "CanSetOpenPrice");
+            DefaultCourse = ReadOptional<OrderItemCourse>(info, storedKeys, "DefaultCourse");
             // Interface-typed values come back as the concrete objects that were stored, and a
             // stored null comes back as null.
-            Category = (IProductCategory)info.GetValue("Category", typeof(IProductCategory));
-            ItemCategory = (IProductItemCategory)info.GetValue("ItemCategory", typeof(IProductItemCategory));
-            IsActive = (bool)info.GetValue("IsActive", typeof(bool));
-            MenuIndex = (int)info.GetValue("MenuIndex", typeof(int));
-            Number = (string)info.GetValue("Number", typeof(string));
-            // The nullable cast works both ways: a TimeSpan? with no value was stored as null and
+            Category = ReadOptional<IProductCategory>(info, storedKeys, "Category");
+            ItemCategory = ReadOptional<IProductItemCategory>(info, storedKeys, "ItemCategory");
+            MenuIndex = ReadOptional<int>(info, storedKeys, "MenuIndex");
+            Number = ReadOptional<string>(info, storedKeys, "Number");
+            // The nullable type works both ways: a TimeSpan? with no value was stored as null and
             // reads back as null, and one with a value was stored as a boxed TimeSpan, which
             // unboxes to TimeSpan?. The Color? and cooking-time reads below follow the same rule.
-            ExpirationTime = (TimeSpan?)info.GetValue("ExpirationTime", typeof(TimeSpan?));
-            Scale = (IProductScale)info.GetValue("Scale", typeof(IProductScale));
-            Template = (ICompoundItemTemplate)info.GetValue("Template", typeof(ICompoundItemTemplate));
-            this.MeasuringUnit = (IMeasuringUnit)info.GetValue("MeasuringUnit", typeof(IMeasuringUnit));
-            RateSchedule = (RateSchedule)info.GetValue("RateSchedule", typeof(RateSchedule));
-            BackgroundColor = (Color?)info.GetValue("BackgroundColor", typeof(Color?));
-            FastCode = (string)info.GetValue("FastCode", typeof(string));
-            FontColor = (Color?)info.GetValue("FontColor", typeof(Color?));
-            HasMenuImage = (bool)info.GetValue("HasMenuImage", typeof(bool));
-            ImmediateCookingStart = (bool)info.GetValue("ImmediateCookingStart", typeof(bool));
+            ExpirationTime = ReadOptional<TimeSpan?>(info, storedKeys, "ExpirationTime");
+            Scale = ReadOptional<IProductScale>(info, storedKeys, "Scale");
+            Template = ReadOptional<ICompoundItemTemplate>(info, storedKeys, "Template");
+            this.MeasuringUnit = ReadOptional<IMeasuringUnit>(info, storedKeys, "MeasuringUnit");
+            RateSchedule = ReadOptional<RateSchedule>(info, storedKeys, "RateSchedule");
+            BackgroundColor = ReadOptional<Color?>(info, storedKeys, "BackgroundColor");
+            FastCode = ReadOptional<string>(info, storedKeys, "FastCode");
+            FontColor = ReadOptional<Color?>(info, storedKeys, "FontColor");
+            HasMenuImage = ReadOptional<bool>(info, storedKeys, "HasMenuImage");
+            ImmediateCookingStart = ReadOptional<bool>(info, storedKeys, "ImmediateCookingStart");
             // The list comes back as the concrete list object that was serialized, with its
             // elements. Each element, such as a BarcodeContainer, is rebuilt through its own
             // deserializing constructor.
-            BarcodeContainers = (IReadOnlyList<IBarcodeContainer>)info.GetValue("BarcodeContainers", typeof(IReadOnlyList<IBarcodeContainer>));
-            TaxCategory = (ITaxCategory)info.GetValue("TaxCategory", typeof(ITaxCategory));
-            OuterEconomicActivityNomenclatureCode = (IOuterEconomicActivityNomenclatureCode)info.GetValue("OuterEconomicActivityNomenclatureCode", typeof(IOuterEconomicActivityNomenclatureCode));
-            UseBalanceForSell = (bool)info.GetValue("UseBalanceForSell", typeof(bool));
-            ProductTags = (IReadOnlyList<IProductTag>)info.GetValue("ProductTags", typeof(IReadOnlyList<IProductTag>));
-            UzFiscalCode = (string)info.GetValue("UzFiscalCode", typeof(string));
-            CookingPlaceType = (ICookingPlaceType)info.GetValue("CookingPlaceType", typeof(ICookingPlaceType));
-            CookingTimeNormal = (TimeSpan?)info.GetValue("CookingTimeNormal", typeof(TimeSpan?));
-            CookingTimePeak = (TimeSpan?)info.GetValue("CookingTimePeak", typeof(TimeSpan?));
-            // This is the last key read. A property added to the class needs a matching read here
-            // and a matching AddValue in GetObjectData.
-            PackageContainers = (IReadOnlyList<IContainer>)info.GetValue("PackageContainers", typeof(IReadOnlyList<IContainer>));
+            BarcodeContainers = ReadOptional<IReadOnlyList<IBarcodeContainer>>(info, storedKeys, "BarcodeContainers");
+            TaxCategory = ReadOptional<ITaxCategory>(info, storedKeys, "TaxCategory");
+            OuterEconomicActivityNomenclatureCode = ReadOptional<IOuterEconomicActivityNomenclatureCode>(info, storedKeys, "OuterEconomicActivityNomenclatureCode");
+            UseBalanceForSell = ReadOptional<bool>(info, storedKeys, "UseBalanceForSell");
+            ProductTags = ReadOptional<IReadOnlyList<IProductTag>>(info, storedKeys, "ProductTags");
+            UzFiscalCode = ReadOptional<string>(info, storedKeys, "UzFiscalCode");
+            CookingPlaceType = ReadOptional<ICookingPlaceType>(info, storedKeys, "CookingPlaceType");
+            CookingTimeNormal = ReadOptional<TimeSpan?>(info, storedKeys, "CookingTimeNormal");
+            CookingTimePeak = ReadOptional<TimeSpan?>(info, storedKeys, "CookingTimePeak");
+            // This is the last key read. A property added to the class needs a matching optional
+            // read here and a matching AddValue in GetObjectData.
+            PackageContainers = ReadOptional<IReadOnlyList<IContainer>>(info, storedKeys, "PackageContainers");
         }
 
         /// <summary>
@@ -262,8 +271,37 @@
             info.AddValue("CookingTimeNormal", CookingTimeNormal);
             info.AddValue("CookingTimePeak", CookingTimePeak);
             // This is the last key written; its name must stay equal to the one read in the
-            // constructor.
+            // constructor. A key is written even when its value is null. A key added later must be
+            // read as optional, because payloads written before it do not hold it.
             info.AddValue("PackageContainers", PackageContainers);
+        }
+        #endregion
+
+        #region Deserialization Helpers
+        /// <summary>
+        /// Collects the names of all entries in the payload. SerializationInfo cannot be asked
+        /// for a missing name without throwing, so the names are gathered in one pass.
+        /// </summary>
+        private static HashSet<string> CollectKeys(SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                keys.Add(entry.Name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads a value whose key may be absent and returns the default of T in that case. Only
+        /// absence is tolerated: a stored value of an incompatible type still fails in GetValue
+        /// or in the cast.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, HashSet<string> storedKeys, string key)
+        {
+            if (!storedKeys.Contains(key))
+                return default(T);
+            return (T)info.GetValue(key, typeof(T));
         }
         #endregion
 
